After a shot the camera ends up near the goal, facing it. When the game resets for the next attempt, the camera simply stops there. Nothing brings the view back to where the shot was taken from, so the next attempt starts from the wrong place unless something else moves the camera.

I'd like an opt-in setting that makes the camera glide back to its pre-shot position and orientation after a reset. The return time should be adjustable. With the setting off, behaviour must stay exactly as it is now.

The camera only does anything while `_shot` is true. `OnShot` sets that flag, clears `_stopFollowBall` and the SmoothDamp velocity, and sets `_cameraTarget` to the current position. `Update` then moves the target along behind the ball until one of the stop conditions trips. Every frame it eases `transform.position` toward that target with SmoothDamp over `MoveToTargetTime`, and turns the camera to face the goal with the pitch zeroed out. `OnReset` just sets `_shot = false`. From then on `Update` does nothing, and the camera stays wherever the last shot left it: somewhere along the ball's path, at `CameraHeight`, looking flat at the goal.

The component never records where the camera stood before the shot, so it has no way to go back. The game probably positions the camera once during scene setup. `SoccerGame` calls `Camera.OnReset()`, which suggests the reset is meant to be the hand-off point, but that call changes nothing visible today. I make the return opt-in with a public `ReturnOnReset` defaulting to false. Scenes that already reposition the camera elsewhere, or that like the current behaviour, are unaffected. A public `ReturnTime` sets how long the glide takes.

The natural moment to capture the "home" view is `OnShot`, since that is when the camera starts to leave it. I store `_startPosition` and `_startRotation` there and set `_hasStart`, so that a reset before any shot does not send the camera to the zero vector. I only capture when neither `_shot` nor the new `_returning` flag is set. If `OnShot` fires twice in one attempt, the second call would otherwise overwrite home with a spot halfway to the goal. If a shot is taken while the camera is still gliding back, capturing would likewise save a half-way point and the view would drift a little further every attempt. `OnShot` also clears `_returning`, so a new shot takes over at once. Its existing `_cameraTarget = transform.position` makes the camera hold still wherever it was interrupted, which matches how a shot starts today.

`OnReset` still sets `_shot = false` first. When `ReturnOnReset` is on and a start view exists, it sets `_returning`, zeroes `_interpVelocity` so the glide does not inherit the follow motion's speed, and records two values. The first is the rotation the camera has at that moment, in `_returnFromRotation`. The second is the straight-line distance back home, in `_returnDistance`.

In `Update` the new branch is an `else if ( _returning )` after the `_shot` block, so the two modes cannot both run in one frame. Position reuses the file's own approach: `Vector3.SmoothDamp` toward `_startPosition` with the shared `_interpVelocity` and `ReturnTime` as the smooth time. I considered reusing `MoveToTargetTime` instead. That value is tuned for trailing a ball over a long flight, and it defaults to 2 seconds, which is sluggish for a simple reset. A separate field defaulting to 1 keeps the two tunings apart.

Rotation needs more thought. While following, the code recomputes a flat look-at toward the goal every frame. The start rotation, though, may include pitch or roll set up in the scene, so looking at the goal would not restore it. I considered a fixed per-frame `Quaternion.Slerp` fraction such as `Time.deltaTime / ReturnTime`. That approaches the target exponentially and would still be visibly off when the position arrives, which forces a jump at the end. Instead I tie rotation progress to position progress. I take `t = 1 - Clamp01(remaining / _returnDistance)` and slerp from `_returnFromRotation` to `_startRotation` by `t`. SmoothDamp does not overshoot its target, so `remaining` shrinks steadily and the turn finishes exactly as the camera lands.

Take an example. The camera starts at (0, 2, -20) and the shot leaves it at (0, 2, 5). Under the current lines, after `OnReset` it stays at (0, 2, 5) facing the goal indefinitely. Under the new lines with `ReturnOnReset` on, `_returnDistance` is 25. When the camera has come back to (0, 2, -7.5), 12.5 units remain, so `t` is 0.5 and the rotation is halfway between the end-of-shot heading and the original one. With `ReturnOnReset` off, `OnReset` does exactly what it does now and the new branch never runs.

There are a few edge cases. If the camera never moved during the shot, `_returnDistance` is 0. I guard the division and use `t = 1`, and the distance check finishes the return on the first frame. If `ReturnTime` is zero or negative, the branch snaps straight home rather than handing SmoothDamp a degenerate smooth time. Finishing is shared in a small private `FinishReturn`. It snaps exactly to `_startPosition` and `_startRotation` once within 0.01 units, zeroes the velocity and clears `_returning`. That way the camera does not creep forever toward a target it never quite reaches. Calling `OnReset` twice just restarts the return from wherever the camera is.

Nothing callers use changes shape. `OnShot` and `OnReset` keep their signatures, and adding the component with `AddComponent<SoccerCamera>()` still works. The new public fields have defaults that preserve today's behaviour. The header comment describes only the follow-and-freeze cycle, so it gets a sentence about the optional return.

A test should check several things. With the option off, the camera's position after a shot and reset matches the current behaviour. With it on, the camera ends exactly at the pre-shot position and rotation. Halfway back, the rotation sits halfway between the two orientations. A second `OnShot` during one attempt or during a return does not move the recorded home. A reset before any shot leaves the camera untouched.

@@ -4,7 +4,8 @@
  * the goal, on one side of the keeper's plane, and no more than 3 units farther from the goal than
  * the player. Once any of these fails, or the ball scores or misses, the target freezes until the
  * next OnShot. Position eases toward the target with SmoothDamp, and the camera's yaw toward the
- * goal is recomputed every frame with pitch removed.
+ * goal is recomputed every frame with pitch removed. If ReturnOnReset is set, OnReset makes the
+ * camera ease back over ReturnTime to the position and rotation it had when the shot was taken.
  */
 using UnityEngine;
 
@@ -22,6 +23,23 @@
 	public float CamerMoveDistance = 3;
 	
 	public float CameraHeight = 2;
+	
+	// When set, the camera eases back to where it stood before the shot once the game resets.
+	public bool ReturnOnReset = false;
+	
+	public float ReturnTime = 1;
+	
+	private bool _returning = false;
+	
+	private bool _hasStart = false;
+	
+	private Vector3 _startPosition = Vector3.zero;
+	
+	private Quaternion _startRotation = Quaternion.identity;
+	
+	private Quaternion _returnFromRotation = Quaternion.identity;
+	
+	private float _returnDistance = 0;
 	
 	// Use this for initialization
 	void Start ()
@@ -91,11 +109,45 @@
 			
 			transform.eulerAngles = euler;
 		}
+		else if ( _returning )
+		{
+			if ( ReturnTime <= 0 )
+			{
+				FinishReturn();
+				return;
+			}
+			
+			transform.position = 
+				Vector3.SmoothDamp( transform.position, _startPosition, ref _interpVelocity, ReturnTime );
+			
+			float remaining = Vector3.Distance( transform.position, _startPosition );
+			
+																// turn back in step with the distance covered
+			float t = _returnDistance > 0 ? 1 - Mathf.Clamp01( remaining / _returnDistance ) : 1;
+			
+			transform.rotation = Quaternion.Slerp( _returnFromRotation, _startRotation, t );
+			
+			if ( remaining < 0.01f )
+			{
+				FinishReturn();
+			}
+		}
 	}
 	
 	public void OnShot()
 	{
+		// Remember the view the shot was taken from, unless a previous shot is still being
+		// followed or the camera is still on its way back to that view.
+		if ( !_shot && !_returning )
+		{
+			_startPosition = transform.position;
+			_startRotation = transform.rotation;
+			_hasStart = true;
+		}
+		
 		_shot = true;	
+		
+		_returning = false;
 		
 		_stopFollowBall = false;
 		
@@ -108,5 +160,21 @@
 	public void OnReset()
 	{
 		_shot = false;	
+		
+		if ( ReturnOnReset && _hasStart )
+		{
+			_returning = true;
+			_interpVelocity = Vector3.zero;
+			_returnFromRotation = transform.rotation;
+			_returnDistance = Vector3.Distance( transform.position, _startPosition );
+		}
+	}
+	
+	private void FinishReturn()
+	{
+		transform.position = _startPosition;
+		transform.rotation = _startRotation;
+		_interpVelocity = Vector3.zero;
+		_returning = false;
 	}
 }
